When a test server fails to start, for instance because a test hands it rows that do not parse, its working directory stays behind in the temp folder, and no caller gets anything to clean it up with. The same happens when stopping the server throws. Every such run leaves another directory with a database, seed, mail and storage. A fixture should leave nothing of its own behind in either case, as far as the files can be deleted, and the test must still see the original failure rather than one from the cleanup. Normal runs should behave as they do now.

The constructor creates m_Dir first, then writes seed.xml into it, then calls Program.Start with paths for the database, mail and storage below the same directory. The only code that removes the directory is Dispose. If anything after CreateDirectory throws, the constructor throws with it, no ServerFixture exists, and a caller writing using (var server = ServerFixture.Start(Rows)) has nothing for the using to dispose. The directory has a new GUID in its name each time, so no later run reuses or overwrites it; the leftovers just add up.

Dispose has the same hole on the other side. It calls Server.Dispose, then ClearAllPools, then Directory.Delete, in a straight line. If the first call throws, the other two never run, and the directory stays although the fixture was disposed properly by its caller.

Take rows of "<eUser UserID='3'" as an example. The Replace call yields a seed file that ends in <eUser UserID='3'</Seed>, which is not well-formed XML, so Program.Start probably throws while reading it. Today the exception reaches the test and m_Dir remains with at least seed.xml in it, perhaps with test.db too, depending on how far the start got. With the change the same exception reaches the test, but the directory is deleted on the way out. For a start that succeeds, say with empty rows and "--version", "7.0", the constructor does the same calls with the same arguments in the same order, and the catch is never entered.

The obvious short form would be a finally in Dispose around the delete. I don't want that, because an exception thrown inside a finally replaces the one already in flight. If the server fails to stop, it may well still hold test.db open, and on Windows deleting an open file throws an IOException. The test would then report a locked file and hide the reason the server did not stop. The constructor has the same risk: a half-started server may keep its connection, and I have no Server object there to stop it with. So on the failure paths the deletion has to be best effort, and the original exception has to be rethrown with a bare throw so its stack trace survives.

On the normal path I keep the deletion strict. When the server stops cleanly and the directory still cannot be deleted, that throws today, and it is useful: it says something still holds a file it should have let go. Swallowing it everywhere would be simpler, with one helper instead of two, but it would silence a check the tests have now. Hence DeleteDir, which clears the pools and deletes, and TryDeleteDir, which wraps it for the failure paths.

Clearing the SQLite pools belongs with the deletion rather than with the stop, since pooled connections can keep the database file open after the server has finished with them. Putting both calls in DeleteDir keeps their order and gives the failed start the same chance to release the file.

TryDeleteDir only ignores IOException and UnauthorizedAccessException, the two that deletion of a locked or protected file gives. DirectoryNotFoundException derives from IOException, so a failure in CreateDirectory itself, with nothing there to delete, also passes through with its own message. Anything else is unexpected and should surface. What remains is a directory that truly cannot be deleted at that moment; it stays, as it does now, and I accept that over masking the cause.

A test should start a fixture with broken rows, expect the exception, and check that no new directory is left in the temp path. Other test classes may create their own fixtures at the same time, so a plain before-and-after count could be unreliable; looking for a directory whose seed.xml contains a marker put into the broken rows is safer. The stop failure is harder to provoke from outside, and whether Program.Start closes what it opened when it throws still has to be checked. The public members keep their names and signatures, so the tests that use MailDir, StorageDir or Query need no change.

@@ -25,6 +25,9 @@
   <eWorkOrderLine WorkOrderID='1001' LineNumber='1' ProgressStatus='Dispatched' TechnicianID='1' />
 </Seed>";
 
+        /// <summary>
+        /// Holds every file of this server. Goes with Dispose, or at once when the start fails.
+        /// </summary>
         readonly string m_Dir = Path.Combine(Path.GetTempPath(), "evlalin-test-" + Guid.NewGuid().ToString("N"));
 
         public ServerFixture()
@@ -34,10 +37,19 @@
 
         ServerFixture(string rows, params string[] options)
         {
-            Directory.CreateDirectory(m_Dir);
-            File.WriteAllText(Path.Combine(m_Dir, "seed.xml"), Seed.Replace("</Seed>", rows + "</Seed>"));
-            Server = Program.Start(options.Concat(new[] { "--db", Path.Combine(m_Dir, "test.db"), "--seed", Path.Combine(m_Dir, "seed.xml"),
-                "--mail", Path.Combine(m_Dir, "mail"), "--storage", Path.Combine(m_Dir, "storage") }).ToArray());
+            try
+            {
+                Directory.CreateDirectory(m_Dir);
+                File.WriteAllText(Path.Combine(m_Dir, "seed.xml"), Seed.Replace("</Seed>", rows + "</Seed>"));
+                Server = Program.Start(options.Concat(new[] { "--db", Path.Combine(m_Dir, "test.db"), "--seed", Path.Combine(m_Dir, "seed.xml"),
+                    "--mail", Path.Combine(m_Dir, "mail"), "--storage", Path.Combine(m_Dir, "storage") }).ToArray());
+            }
+            catch
+            {
+                // The caller gets no fixture to dispose.
+                TryDeleteDir();
+                throw;
+            }
         }
 
         /// <summary>
@@ -83,14 +95,41 @@
 
         public void Dispose()
         {
-            Server.Dispose();
-            Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
-            Directory.Delete(m_Dir, true);
+            try
+            {
+                Server.Dispose();
+            }
+            catch
+            {
+                TryDeleteDir();
+                throw;
+            }
+            DeleteDir();
         }
 
         /// <summary>
         /// Where the server keeps the files put in its storage.
         /// </summary>
         public string StorageDir => Path.Combine(m_Dir, "storage");
+
+        void DeleteDir()
+        {
+            // Pooled connections keep the database file open.
+            Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
+            Directory.Delete(m_Dir, true);
+        }
+
+        /// <summary>
+        /// For use while another exception is on its way: a file still in use must not hide it.
+        /// </summary>
+        void TryDeleteDir()
+        {
+            try
+            {
+                DeleteDir();
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
